Pausing recomposition through CompositionHostManager covers only the hosts that are active at the moment of the call. A host registered while a batch change is still in progress recomposes freely, so it can see a half-finished batch. Callers should be able to ask for a pause that also covers hosts added before it ends, and ending the pause should resume those hosts too. If starting such a pause fails partway, it must not stay in effect. The existing parameterless call must keep pausing only the currently active hosts.

PauseRecomposition walks the Hosts snapshot, calls host.PauseRecomposition() on each entry and collects the returned disposables in a local list. The DisposeAction it returns hands that list to UnpauseRecomposition, which disposes every token. The comment in the method states the limit openly: hosts added later are neither paused nor resumed by the returned disposable.

The cause is that nothing outlives the call except the closure around the token list. AddCompositionHost only appends to _activeHosts under _lock, so it cannot know that a pause is in effect. Yet the summary says that the method exists for batch changes to NIComponents, and a host that appears in the middle of such a batch is exactly the one that may recompose against an incomplete set. CompositionSet registers hosts through AddCompositionHost, so this method is the natural place for a late host to join a pause.

I make the wider coverage optional instead of changing what the parameterless call does. Some callers may create a host inside a pause and expect it to compose immediately, and pausing it silently could leave them waiting for parts. So PauseRecomposition() delegates to a new overload with false, and only a caller that passes true for includeHostsAddedLater gets the new behaviour. The overload lives on the concrete class, because extending ICompositionHostManager would reach beyond this class and could break other implementers. Both CompositionHost and CompositionSet already cast the exported manager to CompositionHostManager, so that route to the overload is an established one.

The state I need is small: a list of the pauses that still accept hosts, called _openPauses. Each pause is represented by its own token list, the same object that the returned disposable later passes to UnpauseRecomposition. A dedicated pause class would also work, but it would need its own lock and its own ended flag. Membership in _openPauses already says whether a pause is open, and List compares its elements by reference here, so two pauses with equal contents are never confused.

The first race to settle is between starting a pause and adding a host. If the overload copied the hosts and then registered the pause in a separate step, a host added between the two would be missed. I therefore copy _activeHosts and add to _openPauses inside one lock block. AddCompositionHost, in turn, appends the host and copies the open pauses inside one lock block. Whichever block runs first, a newly added host is paused either by the loop in the overload or by AddCompositionHost, and not by both.

I do not call host.PauseRecomposition() while holding _lock. The present method also calls it outside the lock, since the Hosts getter releases the lock before the loop starts. A host probably takes locks of its own, and holding _lock across that call would invite a deadlock. The price is that the token lists now need protection, because the initial loop and AddCompositionHost can append to the same list from different threads. Each append therefore takes _lock briefly, after the token has been obtained.

The second race is a pause that ends while a late host is being paused. UnpauseRecomposition first removes the list from _openPauses under _lock and then disposes the tokens outside it. After obtaining its token, AddCompositionHost checks under the same lock whether the list is still in _openPauses. If it is, the token joins the list and will be disposed with the others. If it is not, AddCompositionHost disposes the token itself, so the host cannot remain paused with nobody left to resume it. The same check means that no list is modified while UnpauseRecomposition enumerates it.

A failure while the pause is starting needs care too. If one host throws from PauseRecomposition, the caller never receives a disposable, and a registered pause would then keep pausing every later host with no way to end it. For that mode I catch the exception, call UnpauseRecomposition and rethrow. The catch has a filter on includeHostsAddedLater, so the parameterless call still lets the exception pass exactly as it does today, without releasing the hosts that it has already paused.

Take hosts A and B active, a pause started, and C registered before the pause is disposed. Under the present code the token list holds 2 entries, C is never paused, and disposing releases A and B. With the new overload and true, the list holds 2 entries after the call and 3 once C has been added, and disposing releases all three. With false, or through the parameterless method, the list never enters _openPauses, so it stays at 2 and C is left alone, as now.

Duplicate and removed hosts follow from the existing rules. Registering A again while it is active does not enter the Contains branch, so the copied list of open pauses stays empty and A receives no second token. If B is removed during the pause, its token stays in the list and B is still resumed at the end. If B is then added back, it holds two tokens from the same pause, and both are disposed together. That assumes a host tolerates overlapping pauses, which two overlapping calls to the manager already require today.

One small window remains. A late host is in _activeHosts for a moment before its PauseRecomposition call returns, and anything it composed before registration is outside the manager's reach. Closing that window would mean pausing under the lock, which I have ruled out. It also still has to be checked that a host can be paused as soon as it is registered, since AddCompositionHost may run early in its setup.

Tests should use fake hosts that count active pauses. They should pin that C is paused and resumed with true, that it is untouched by the parameterless call, and that a host added after the disposable has been disposed is not paused. Two open pauses should give a late host two tokens, each released with its own pause. A fake host that ends the pause from inside its own PauseRecomposition covers the late-end race deterministically, and a throwing host should leave no other host paused when true is passed.

@@ -20,6 +20,9 @@
     {
         private readonly object _lock = new object();
         private readonly List<ICompositionHost> _activeHosts = new List<ICompositionHost>();
+
+        // The token lists of the pauses which also cover hosts added while they are in effect.
+        private readonly List<List<IDisposable>> _openPauses = new List<List<IDisposable>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NationalInstruments.Composition.CompositionHostManager"/> class.
@@ -46,19 +49,54 @@
         }
 
         /// <summary>
-        /// Pause recomposition for all active hosts. Useful when making batch changes to NIComponents,
+        /// Pause recomposition for all hosts that are active at the time of the call; hosts added
+        /// later are not paused. Useful when making batch changes to NIComponents,
         /// as those will not be seen by the current recomposition process if they're added to a
         /// CompositionBatch afterwards.
         /// </summary>
         /// <returns>A disposable that, when disposed, will unpause recomposition.</returns>
         public IDisposable PauseRecomposition()
         {
+            return PauseRecomposition(false);
+        }
+
+        /// <summary>
+        /// Pause recomposition for all active hosts and, if requested, for hosts added before the
+        /// pause ends.
+        /// </summary>
+        /// <param name="includeHostsAddedLater">True to also pause hosts that are added while the pause is in effect.</param>
+        /// <returns>A disposable that, when disposed, will unpause every host paused through it.</returns>
+        public IDisposable PauseRecomposition(bool includeHostsAddedLater)
+        {
             List<IDisposable> pausedRecompositions = new List<IDisposable>();
-            // Only hosts active at this moment are paused; hosts added later are not paused and
-            // are not resumed by the returned disposable.
-            foreach (var host in Hosts)
+            List<ICompositionHost> hosts;
+            lock (_lock)
             {
-                pausedRecompositions.Add(host.PauseRecomposition());
+                // One lock covers both steps, so a host added concurrently is paused either by the
+                // loop below or by AddCompositionHost, but not by both.
+                hosts = _activeHosts.ToList();
+                if (includeHostsAddedLater)
+                {
+                    _openPauses.Add(pausedRecompositions);
+                }
+            }
+
+            try
+            {
+                foreach (var host in hosts)
+                {
+                    IDisposable token = host.PauseRecomposition();
+                    lock (_lock)
+                    {
+                        pausedRecompositions.Add(token);
+                    }
+                }
+            }
+            catch when (includeHostsAddedLater)
+            {
+                // The caller gets no disposable to end this pause with, so it must not stay open.
+                UnpauseRecomposition(pausedRecompositions);
+                throw;
             }
 
             // Each host is resumed through its own token, so a host removed in the meantime is
@@ -66,8 +104,14 @@
             return new DisposeAction(() => UnpauseRecomposition(pausedRecompositions));
         }
 
-        private void UnpauseRecomposition(IEnumerable<IDisposable> toDispose)
+        private void UnpauseRecomposition(List<IDisposable> toDispose)
         {
+            lock (_lock)
+            {
+                // Once removed, the list is no longer modified and can be enumerated without the lock.
+                _openPauses.Remove(toDispose);
+            }
+
             foreach (IDisposable disposable in toDispose)
             {
                 disposable.Dispose();
@@ -76,6 +120,7 @@
 
         internal void AddCompositionHost(ICompositionHost host)
         {
+            var openPauses = new List<List<IDisposable>>();
             lock (_lock)
             {
                 // Duplicate registrations are ignored, so each host appears once and is paused
@@ -83,6 +128,28 @@
                 if (!_activeHosts.Contains(host))
                 {
                     _activeHosts.Add(host);
+                    openPauses.AddRange(_openPauses);
+                }
+            }
+
+            // The host is paused outside the lock, since that call runs the host's own code.
+            foreach (var pausedRecompositions in openPauses)
+            {
+                IDisposable token = host.PauseRecomposition();
+                bool isStillOpen;
+                lock (_lock)
+                {
+                    isStillOpen = _openPauses.Contains(pausedRecompositions);
+                    if (isStillOpen)
+                    {
+                        pausedRecompositions.Add(token);
+                    }
+                }
+
+                if (!isStillOpen)
+                {
+                    // The pause ended while this host was joining it, so resume the host right away.
+                    token.Dispose();
                 }
             }
         }
@@ -93,6 +160,7 @@
             {
                 if (_activeHosts.Contains(host))
                 {
+                    // Open pauses keep the tokens they hold for this host and resume it when they end.
                     _activeHosts.Remove(host);
                 }
             }
